On the pre-sale screen, the code, quantity, value and discount typed for the next product belong to no order in particular. Loading another order leaves them in place, so a discount meant for one customer can fall on another's first product. Starting a new order with F7, or importing one from the e-commerce board, throws them away for good. They should stay with the order they were typed for: set aside when another order is loaded, shown again on return. Values typed before any order exists must still go to the order opened next.

The screen works on one order at a time, but the operator moves between several. `Registro_CarregarPedido` is where the move happens: when the id differs, it remembers the order being left in `IdUltimoPedido`, resets `IdItemAtual`, sets `IdPedido` and clears the three customer fields. It does nothing about `QtdeDigitada`, `ValorDigitado`, `DescontoDigitado` or the code held in `TxtCodigo.Tag`. Those describe the next product of the order being left, yet they stay on screen for the order that arrives.

F7 has the opposite fault. It calls `Registro_Limpar_Produto(true)` and only then `Registro_CarregarPedido(0)`. By the time the order is left, everything typed for it is already zero. The comment there says the current order becomes the F9 order, so the design expects the operator to come back, but what they come back to has lost the half-entered product. The e-commerce import starts with the same pair of calls and loses the same values.

Take order 15 with quantity 3 and a 10% discount typed. If the operator loads order 20, the present lines set `IdUltimoPedido` to 15 and `IdPedido` to 20, and the 3 and the 10 are still there, ready for the first product of 20. With the new lines, order 20 starts with nothing typed, and loading 15 again shows quantity 3 and 10% once more.

Now take the same order 15 and press F7. Today the quantity and discount become 0 before the order is left, so returning to 15 shows neither. Afterwards, F7 puts them aside as it leaves 15, the new order begins empty just as it does now, and loading 15 brings both back.

The simplest repair would be to call the full clear inside `Registro_CarregarPedido`. That stops a discount leaking from one customer to another, but it makes every switch as lossy as F7 is, and it breaks the case where values are typed before any order exists. I prefer to keep one small record per order id, holding the code, the quantity, the value, the discount and its percentage flag, since a discount of 10 means something quite different without that flag.

The exchange belongs inside the existing `xIdPedido != IdPedido` branch, before `IdPedido` is overwritten, because it needs both ids. Putting it there covers every caller that loads an order, with no need for each shortcut to remember it. It also means that loading the same order again leaves the typed values alone. That matters because the item-saving path probably reloads the current order, and such a reload must not disturb anything.

Leaving an order stores a record only if something is typed, then does the full clear. That clear also sets `ProdutoPendente` to null, which is what I want: work waiting behind one order should not run against another. The comment beside that line speaks only of a save or F7, so it has to mention the change of order as well.

Having no order is different. With `IdPedido` at 0, a quantity typed first is meant for whatever order comes next, and the comanda flow depends on it surviving until the waiting product is added. So nothing is put aside or cleared when 0 is left. If the order being opened has a record of its own, I restore it only when the screen is empty; otherwise what the operator can see wins and the older record is dropped. Overwriting visible values with remembered ones would be the worse surprise.

That leaves one awkward case. With no order open, a product found by search may wait for the comanda with nothing typed on the screen. If the comanda then opens order 15, which has quantity 3 put aside, restoring it just before the waiting request runs would probably make the product go in with 3, a number the operator has not seen since leaving that order. So in the `onRegistro_ComandaInserida` handler, when there is a waiting action and the panel says to continue, I forget that order's record before loading it. The cost is that a waiting request which is not a product, such as one for customer data, also drops the record. I accept that, since the waiting action is a bare `Action` and carries no hint of its kind.

F7 and the import need the same start, so they share one method. When an order is open, loading 0 already puts its values aside and clears. When none is open, the ids are equal, the exchange does not run, and the method must do the full clear itself, before the load so that the refreshed screen shows it. Without that, F7 on an unsaved new order would stop clearing a typed quantity, which it does today.

The records live in a dictionary on the screen object, and an entry is taken out as its order is loaded, so a record is never restored twice. An order that is never loaded again leaves a few values in memory until the screen is replaced, which is negligible. Nothing is sent to the server or saved, so closing the screen forgets them all, as it already forgets whatever is typed.

Seller and price table stay out of this. They are choices made on the screen for the items that follow, not part of one half-entered product, and switching them silently along with the order would change what operators see today. The letter mode set with Ctrl is likewise a keyboard mode and not a value. `IdItemAtual` also keeps its reset, since no item of the order left should remain current.

Other screens keep what they rely on. `ConfirmarProduto` calls `Registro_Limpar_Produto(true)` and `ValidaStatusPDV()` on this screen, and `Terminal` calls methods such as `Registro_AdicionarProduto`; none of those signatures change. The full clear still acts only on what is on screen, so confirming a product in order 20 leaves the record of order 15 untouched. `Registro_CarregarPedido` also keeps its single `int` parameter, because it is passed as a handler elsewhere in the class.

A test should pin down the round trip from 15 to 20 and back with all five values, the percentage flag included, and the same trip through F7. It should check that reloading the current order changes nothing, that F7 with no order open still clears, and that a quantity typed before the first order goes with it. The last case to hold is a request waiting for the comanda on an order with its own record: the product must not pick up the remembered quantity, and the record must be gone afterwards.

@@ -6,6 +6,8 @@
  * Registro_IniciarPedido. When the comanda panel must open it first, the request waits in
  * ProdutoPendente and runs once the order is loaded. Panels report back through events that end in
  * ValidaStatusPDV, which closes the panel, gives the keyboard back and reloads the item list.
+ * What was typed for the next product belongs to its order: Registro_TrocarRascunho puts it aside
+ * when another order is loaded and shows it again when the order comes back.
  */
 using Zenlenex_Framework.Util;
 using SeltaTix.Estrutura.Models.InterfaceModels;
@@ -83,6 +85,22 @@
         /// a value before the save.
         /// </summary>
         private bool DescontoPercentual { get; set; }
+        /// <summary>
+        /// What was typed for the next product of an order that is not the current one.
+        /// </summary>
+        private class Rascunho
+        {
+            public string Codigo { get; set; }
+            public decimal Qtde { get; set; }
+            public decimal Valor { get; set; }
+            public decimal Desconto { get; set; }
+            public bool Percentual { get; set; }
+        }
+        /// <summary>
+        /// The values put aside, by order id. An entry leaves as its order is loaded, and all of
+        /// them end with the screen.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Rascunho> Rascunhos = new System.Collections.Generic.Dictionary<int, Rascunho>();
         /// <summary>
         /// Ctrl: letters go to the product code instead of being shortcuts.
         /// </summary>
@@ -273,10 +291,54 @@
             if (limparTudo)
             {
                 DescontoDigitado = 0;
-                // Pending work is dropped too. A full clear after a save or F7 must not replay an
-                // older request.
+                // Pending work is dropped too. A full clear after a save, F7 or a change of order
+                // must not replay an older request.
                 ProdutoPendente = null;
             }
+        }
+
+        /// <summary>
+        /// True when anything is typed for the next product.
+        /// </summary>
+        private bool Registro_TemDigitacao()
+        {
+            return Converte.CString(TxtCodigo.Tag).Length > 0 || QtdeDigitada != 0 || ValorDigitado != 0 || DescontoDigitado != 0;
+        }
+
+        /// <summary>
+        /// Called while IdPedido is still the order being left: puts aside what was typed for it
+        /// and brings back what was typed for xIdPedido. For example, quantity 3 typed in order 15
+        /// is not seen in order 20, and shows again when 15 is loaded.
+        /// </summary>
+        private void Registro_TrocarRascunho(int xIdPedido)
+        {
+            // With no order open nothing is put aside: what was typed goes on to the order opened.
+            if (IdPedido > 0)
+            {
+                if (Registro_TemDigitacao())
+                    Rascunhos[IdPedido] = new Rascunho
+                    {
+                        Codigo = Converte.CString(TxtCodigo.Tag),
+                        Qtde = QtdeDigitada,
+                        Valor = ValorDigitado,
+                        Desconto = DescontoDigitado,
+                        Percentual = DescontoPercentual
+                    };
+                Registro_Limpar_Produto(true);
+            }
+
+            if (!Rascunhos.TryGetValue(xIdPedido, out Rascunho xRascunho))
+                return;
+            Rascunhos.Remove(xIdPedido);
+            // Values typed before the order was opened are on the screen, and win over the old ones.
+            if (Registro_TemDigitacao())
+                return;
+
+            TxtCodigo.Tag = xRascunho.Codigo;
+            QtdeDigitada = xRascunho.Qtde;
+            ValorDigitado = xRascunho.Valor;
+            DescontoDigitado = xRascunho.Desconto;
+            DescontoPercentual = xRascunho.Percentual;
         }
 
         /// <summary>
@@ -449,13 +511,26 @@
         }
 
         /// <summary>
+        /// Leaves the current order for F9, with what was typed for it, and starts an empty one.
+        /// </summary>
+        private void Registro_NovoPedido()
+        {
+            // With no order open there is no change of order to clear the typed values.
+            if (IdPedido == 0)
+                Registro_Limpar_Produto(true);
+            Registro_CarregarPedido(0);
+        }
+
+        /// <summary>
         /// Makes xIdPedido the current order and reads its comanda and customer.
         /// </summary>
         private void Registro_CarregarPedido(int xIdPedido)
         {
-            // Another order: the one left (if any) is what F9 loads back, and no item of it stays current.
+            // Another order: the one left (if any) is what F9 loads back, and no item of it stays
+            // current. What was typed for it is put aside until it is loaded again.
             if (xIdPedido != IdPedido)
             {
+                Registro_TrocarRascunho(xIdPedido);
                 // Loading the same order again keeps the previous order and the current item.
                 if (IdPedido > 0)
                     IdUltimoPedido = IdPedido;
@@ -640,10 +715,9 @@
         /// </summary>
         private void Registro_ImportarPedidoEcommerce(IPedidoZenlenex pedido)
         {
-            // Typed values and pending work are dropped, and Registro_CarregarPedido(0) leaves the
-            // current order for F9.
-            Registro_Limpar_Produto(true);
-            Registro_CarregarPedido(0);
+            // The imported order starts with nothing typed or pending, and the current order stays
+            // for F9 with its own typed values.
+            Registro_NovoPedido();
             // The new order is created directly, without the comanda panel, even when
             // ForcarComandaPreVenda is set.
             Registro_InserirPedido(Configuracoes.CobrarCouvertGarcon, out int xIdPedido);
@@ -690,6 +764,10 @@
                 // also drops it.
                 Action xContinuar = ProdutoPendente;
                 ProdutoPendente = null;
+                // A waiting request runs with what is on the screen now, never with a quantity or
+                // discount put aside earlier for the order that was opened.
+                if (xContinuar != null && xSeguir)
+                    Rascunhos.Remove(xIdPedido);
                 if (xIdPedido > 0)
                     Registro_CarregarPedido(xIdPedido);
                 else
@@ -900,10 +978,9 @@
                     return true;
 
                 case Key.F7:
-                    // A new order starts empty: the current one becomes the F9 order, and the next
-                    // product creates another.
-                    Registro_Limpar_Produto(true);
-                    Registro_CarregarPedido(0);
+                    // A new order starts empty: the current one becomes the F9 order, keeping what
+                    // was typed for it, and the next product creates another.
+                    Registro_NovoPedido();
                     return true;
 
                 case Key.F8:
